Measuring text that contains line breaks gives a width that is far too large. Both hp0 and Hpx treat the whole string as one line, so every line is counted end to end and the break itself counts as a character. Anything sized from that width, such as a box behind a label, comes out too wide.

Both should report the width of the widest line, whether the breaks are CRLF, LF or CR. Height and baseline should stay those of a single line, since line spacing is the caller's choice. Text without breaks must measure exactly as it does today.

Both measuring methods do the same thing today: they zero an mfs, hand the complete string to OpenCvNative.GetTextSize in a single call and report what comes back. Nothing looks at the content of the string first. OpenCV's text routines have no notion of a line break; they walk the characters and add up advances, and a break is just one more character, most likely measured as a placeholder glyph. So the cause sits on the managed side: a string of several lines is passed where the routine expects one.

Take "Speed\n120" as an example. At present there is one native call with all nine characters, and the width covers "Speed", the break and "120" side by side. Suppose, purely for illustration, that "Speed" alone measures 60 and "120" alone measures 36. The present result is then somewhere around 96 plus whatever the break contributes. With the new lines there are two calls, one for each piece, and the result is the mfs from "Speed", so the width is 60. For plain "Speed" the split yields one element holding the same text, one native call is made, and the answer is 60 both before and after.

I want the rule in one place, so hp0 does the splitting and Hpx calls hp0 instead of going to the native routine itself. The two bodies are already the same measurement with different ways of returning it, and fixing each separately would leave room for them to disagree later. Hpx still assigns baseline to 0 before passing it by ref, and still takes its width from size.Width and its height from size.LjH().

The obvious alternative is to return the size of the whole block, with height multiplied by the number of lines. I decide against it for two reasons. The gap between lines is a layout decision that nothing in the font description settles, so any figure I chose would be wrong for someone. Also, hp0 returns an mfs filled in by native code, and I would have to start composing one by hand. Returning the mfs of the widest line keeps the result a genuine native measurement, and a caller who wants the block height can combine the single-line height, the baseline and its own spacing.

Baseline needs some care. Today the native routine writes directly into the caller's variable. With several calls, the last line would win even when an earlier line supplied the size. I expect the baseline to depend on face, scale and thickness and not on the characters, so the values are probably equal, but I would rather not rest on that. Each call gets its own local, seeded from the incoming value as the native routine would have received it, and the caller's variable is set together with the chosen size. The comment that describes the direct write has to change with it.

The separators are tried in the order CRLF, LF, CR, so a CRLF pair counts as one break and leaves no spurious empty piece. Blank pieces are kept: "Speed\n" becomes "Speed" and an empty string, and the empty one cannot beat a wider line. The first piece is always accepted, so a string made only of breaks still returns a native measurement and not a zeroed mfs. A null string cannot be split, so it goes to the native call untouched, which leaves its present outcome alone.

The separator array is a static field, so it takes no slot in the layout that native code reads through ref this. The cost is one native call per line plus a small array, which is modest for label-sized text. There is a DrawText extension that takes a text, a TextFont and a location; whether it draws multi-line text line by line still has to be checked, because a width per line only helps where lines are drawn separately.

A test should compare against the methods themselves and avoid fixed pixel figures. The width of "Speed\n120" should equal the larger of the two separate widths, with the order swapped and with each of the three break styles. Height and baseline should match those of "Speed" alone, hp0 and Hpx should agree, and a trailing break should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a font description that is handed by reference to the native text routines, plus three
- * shared presets and two ways to measure a string. Native code reads the struct through ref this,
+ * shared presets and two ways to measure a string. A string with line breaks measures as its widest
+ * line, with the height of a single line. Native code reads the struct through ref this,
  * so the order and types of its fields define what it sees. The static constructor runs A6T.UDGQfz
  * first and then builds the presets.
  */
@@ -30,24 +31,46 @@
         public static TextFont ypj;
         public static TextFont ypL;
 
+        /// <summary>
+        /// Line breaks that separate the lines of a measured string. The pair comes first so that
+        /// it counts as one break. Being static, this takes no slot in the native layout.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public mfs hp0(string text, ref int baseline)
         {
-            mfs size = default(mfs);
-            // ref this passes this very struct, and native code writes baseline straight into the
-            // caller's variable.
-            OpenCvNative.GetTextSize(text, ref this, ref size, ref baseline);
-            return size;
+            // Native code knows no line breaks and would measure all lines end to end, so each line
+            // is measured on its own. A null text goes to native code as it is.
+            string[] lines = text == null
+                ? new string[] { text }
+                : text.Split(lineBreaks, StringSplitOptions.None);
+            mfs widest = default(mfs);
+            int widestBaseline = baseline;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                mfs size = default(mfs);
+                int lineBaseline = baseline;
+                // ref this passes this very struct.
+                OpenCvNative.GetTextSize(lines[i], ref this, ref size, ref lineBaseline);
+                if (i == 0 || size.Width > widest.Width)
+                {
+                    widest = size;
+                    widestBaseline = lineBaseline;
+                }
+            }
+            // The size and the baseline handed back belong to the same line.
+            baseline = widestBaseline;
+            return widest;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Hpx(string text, out int width, out int height, out int baseline)
         {
-            mfs size = default(mfs);
             // baseline is an out parameter, so it must be assigned before it can be passed by ref;
-            // native code then overwrites it.
+            // hp0 then overwrites it.
             baseline = 0;
-            OpenCvNative.GetTextSize(text, ref this, ref size, ref baseline);
+            mfs size = hp0(text, ref baseline);
             width = size.Width;
             // height comes from size.LjH() rather than a plain field.
             height = size.LjH();
